The memory helpers in AtlasAI repeat the same steps. Remember and Forget each load the file, bail out on a failed read, change one entry and save. Recall and RecallFrom are the same lookup written twice. The "app.key" naming rule appears in several methods. The "evt." timeline marker is written in LogEvent and matched separately in CrossAppSummary.

I'd like each rule to live in one place, so the naming scheme and the read-modify-write behaviour can't drift apart between methods. Every public method must behave exactly as it does today, and the JSON file's keys must not change.

The class keeps one JSON file of string pairs. Each key is the app id, a dot, then the caller's key. Four public methods build that key, and they do it in four different spots: Remember and Forget both inline `_appId + "." + key`, while Recall and RecallFrom each build their own `full` string. The file on disk is shared by several apps, so this format is really a stored contract. It only takes one of these spots changing by accident, say a different separator, and one app's entries become unreachable from another app. I want the format written once, in a small private helper that takes the app id and the key.

Remember and Forget also share a body beyond the key. Each calls `Load(true)`, returns without writing when that gives null, applies a single change and calls `Save`. The null case matters. It is how a read failure, most likely another app holding the file, avoids wiping the file with an empty map. Today that guard is copied twice, and a future writer method could easily forget it. The comment explaining that the last save wins is attached only to Remember, although it applies equally to Forget. I plan to move the load, guard and save into one private helper that takes the change as a delegate. `Action` comes from System, which is already imported, so no new using is needed. Remember then passes an assignment into the map and Forget passes a removal. The warning about lost updates moves onto the helper, where it covers both.

I considered a generic helper that returns a value, or one that hands back the loaded map to the caller. Both would spread the guard back into each caller, which is exactly what I want to avoid. A plain delegate run between load and save keeps the invariant in one spot. The lambdas run synchronously inside the helper, so they see the same `_appId` and arguments as the current inline code.

Recall and RecallFrom are identical except that one uses `_appId` and the other takes the app id as a parameter. Recall can simply call RecallFrom with `_appId`. Inside RecallFrom I switch from `ContainsKey` followed by the indexer to a single `TryGetValue`. That is one lookup instead of two, with the same result: the stored value when present, otherwise an empty string. The comment saying a missing key yields an empty string rather than null belongs with the shared lookup now, and since it describes both public methods it stays true.

The timeline marker is the last piece. LogEvent builds keys starting with "evt." and CrossAppSummary skips keys containing ".evt.". Those two literals must agree, but nothing ties them together. A constant for the event prefix, used by LogEvent directly and by CrossAppSummary with a leading dot, makes the pairing explicit. The resulting strings are exactly "evt." and ".evt.", so stored keys and the filter stay character-identical. I also reword the comment in CrossAppSummary so it refers to the constant.

Take an example. With the app id set to "app-a", a call to `Remember("pc", "desk-7")` currently writes the entry "app-a.pc" = "desk-7". Afterwards it goes through the update helper, builds "app-a.pc" through the key helper, and writes the same entry. `RecallFrom("app-a", "pc")` returns "desk-7" both before and after. `Recall("missing")` returns "" in both versions. A LogEvent call with name "scan" and a 100-character detail at a stamp such as 202401011200 stores "app-a.evt.202401011200.scan" with the detail cut to 80 characters, exactly as now. CrossAppSummary still leaves that entry out because the key contains ".evt.".

There are a few edge cases to keep intact. When `Load(true)` returns null, the update helper must return before running the change or saving, which preserves the skip-on-read-failure behaviour. When the file does not exist, Load gives an empty map, the change applies, and Save creates the file. Forget on an absent key removes nothing and still rewrites the file, as it does today. The `Remove` result was ignored before and is ignored again once the lambda is converted to an `Action`. A null key still becomes "app." followed by nothing, because string concatenation treats null as empty.

Nothing outside the class should notice any of this. The public signatures of Initialize, SetLicense, Ask, Remember, Recall, RecallFrom, Forget, GetAllMemory, CrossAppSummary and LogEvent stay the same. The startup window's shortcut check, which compares Recall to "true" and then calls Remember, keeps working. The new members are private and static, and the constant is private too, so no other file can come to depend on them.

The tests should pin the behaviour that the shared helpers now carry. A value remembered under one app id must be readable through RecallFrom with that id and through Recall after initializing with that id. Forget must make Recall return "". An event logged with a long detail must appear in GetAllMemory under a key containing ".evt." with an 80-character value, and must be absent from CrossAppSummary. It is also worth asserting the exact stored key for a Remember call, so that any drift in the key format fails loudly rather than silently orphaning data in the shared file.

@@ -60,39 +60,29 @@
         /// <summary>จำข้อมูล (persistent) — key อยู่ใต้ชื่อ app ของตัวเอง</summary>
         public static void Remember(string key, string value)
         {
-            // Each call reads and rewrites the whole file, so two writers can lose each other's
-            // changes; the last save wins.
-            var mem = Load(true);
-            if (mem == null) return;
-            mem[_appId + "." + key] = value;
-            Save(mem);
+            Update(mem => mem[FullKey(_appId, key)] = value);
         }
 
         /// <summary>อ่านความจำ ของ app ตัวเอง</summary>
         public static string Recall(string key)
         {
-            var mem = Load();
-            string full = _appId + "." + key;
-            // A missing key returns an empty string, not null, so callers cannot tell a missing
-            // key from a stored empty value.
-            return mem.ContainsKey(full) ? mem[full] : "";
+            return RecallFrom(_appId, key);
         }
 
         /// <summary>อ่านความจำ ของโปรแกรมอื่น (แยกคอนเท็กต์)</summary>
         public static string RecallFrom(string appId, string key)
         {
             var mem = Load();
-            string full = appId + "." + key;
-            return mem.ContainsKey(full) ? mem[full] : "";
+            string value;
+            // A missing key returns an empty string, not null, so callers cannot tell a missing
+            // key from a stored empty value.
+            return mem.TryGetValue(FullKey(appId, key), out value) ? value : "";
         }
 
         /// <summary>ลบความจำ 1 รายการ ของ app ตัวเอง</summary>
         public static void Forget(string key)
         {
-            var mem = Load(true);
-            if (mem == null) return;
-            mem.Remove(_appId + "." + key);
-            Save(mem);
+            Update(mem => mem.Remove(FullKey(_appId, key)));
         }
 
         /// <summary>ดึงความจำทั้งหมด (ทุกโปรแกรม)</summary>
@@ -106,9 +96,9 @@
             var sb = new StringBuilder();
             foreach (var kv in mem)
             {
-                // Timeline events are stored as "<app>.evt.<stamp>.<name>" and are left out of the
-                // summary to keep it short.
-                if (kv.Key.Contains(".evt.")) continue; // ข้ามเหตุการณ์ timeline
+                // Timeline events are stored as "<app>." + EventPrefix + "<stamp>.<name>" and are
+                // left out of the summary to keep it short.
+                if (kv.Key.Contains("." + EventPrefix)) continue; // ข้ามเหตุการณ์ timeline
                 sb.AppendLine(kv.Key + ": " + kv.Value);
             }
             return sb.ToString().Trim();
@@ -121,12 +111,29 @@
             // overwrites the first.
             string stamp = DateTime.Now.ToString("yyyyMMddHHmm");
             // Detail is cut to 80 characters, and null becomes empty.
-            Remember("evt." + stamp + "." + name, detail != null && detail.Length > 80 ? detail.Substring(0, 80) : (detail ?? ""));
+            Remember(EventPrefix + stamp + "." + name, detail != null && detail.Length > 80 ? detail.Substring(0, 80) : (detail ?? ""));
         }
 
         // ── memory file ──
         static void EnsureDir() { if (!Directory.Exists(MemDir)) Directory.CreateDirectory(MemDir); }
         static string MemFile { get { return Path.Combine(MemDir, "memory.json"); } }
+
+        // Every stored key is "<app>.<key>"; timeline events put EventPrefix at the start of <key>.
+        const string EventPrefix = "evt.";
+        static string FullKey(string appId, string key) { return appId + "." + key; }
+
+        /// <summary>
+        /// Reads the whole file, applies one change and writes it back. Each call rewrites the
+        /// whole file, so two writers can lose each other's changes; the last save wins. When the
+        /// file cannot be read, nothing is changed or written.
+        /// </summary>
+        static void Update(Action<Dictionary<string, string>> change)
+        {
+            var mem = Load(true);
+            if (mem == null) return;
+            change(mem);
+            Save(mem);
+        }
 
         /// <summary>
         /// A parse failure gives an empty map, and the next Save then overwrites the unreadable
